Training settings offer keyword search fields only as one fixed text covering both event title and description. Anyone who wants to search titles alone, or to show which of the two a field text covers, must repeat the field names and semicolon format elsewhere.

Let callers choose title, description, both or neither and get the matching text (empty for neither), with invalid choices rejected. Also let them turn a field text back into that choice, ignoring case, stray spaces and empty entries, and be told when it holds fields that are neither. The default text must stay exactly as it is.

The keyword search default lives in one private constant, CDefaultKeywordSearchFields, whose value is "TrainingEvent.Title;TrainingEvent.Description". The overridden property DefaultKeywordSearchFields returns it whole. The two field names and the semicolon between them exist only inside that literal, so the class knows what the fields are but offers no way to ask for one of them.

That matters as soon as somebody wants a narrower search. Descriptions are probably long free text, so a common word can match many events whose titles have nothing to do with it. A title-only search needs the text "TrainingEvent.Title", and today the only ways to get it are to type it again somewhere else or to cut the default at the semicolon and trust that the first piece is the title. Both copy knowledge that belongs here, and each breaks quietly if the part it copies, a field name or the order and separator, ever changes.

The reverse direction has the same gap. Given a text such as "TrainingEvent.Title", a screen with two check boxes has to work out which to tick. That means splitting and comparing against names that are private to this class. Offering only the building half would leave callers repeating the names for the reading half, so I want both halves together.

For the choice itself I use a flags enumeration, TrainingKeywordFields, with None, Title, Description and All. Two booleans would also carry the information, but a call with true and false in it says nothing about which is which, and the reading half would then need two out parameters. A flags value combines naturally, travels as a single value, and All gives a name to the combination the default already uses.

I considered making the choice part of the settings object, so that DefaultKeywordSearchFields itself changes with it. I decide against that. The property is an override, so the base class probably reads it too, and a default that varies by instance would be a surprise there. It would also put new state on an object marked serializable, for something that is only a question about names. Static methods that take the choice and return a text need no state and no data access, and they work without any settings object at hand.

The names have to be stated once for this to be worth doing. I split the literal into CTitleSearchField, CDescriptionSearchField and CSearchFieldSeparator, and build CDefaultKeywordSearchFields from them. All the parts are string constants, so the result is still a compile-time constant with the same characters in the same order. The separator is a string rather than a char for that reason: joining a char into a string is not a constant expression in every version of the language. The getter itself does not change.

GetKeywordSearchFields collects the chosen names in a list, title first, and joins them with the separator. With Title it gives "TrainingEvent.Title", with no trailing semicolon. With Description it gives "TrainingEvent.Description". With All it gives "TrainingEvent.Title;TrainingEvent.Description", which is exactly what DefaultKeywordSearchFields returns now. The order is fixed by the method, so writing Description | Title makes no difference to the text.

None gives an empty string. I do not want to swap in the default there, because a caller who clears both boxes should see that nothing is selected and decide what that means. How a search treats an empty field text still has to be checked by whoever passes one on. A value with bits outside All, such as a cast of 4, is a programming mistake, and dropping the unknown bit would hide it, so that case throws ArgumentOutOfRangeException.

For reading, TryParseKeywordSearchFields splits on the separator, trims each entry and skips empty ones. Take " trainingevent.title ; " as an example: under the present code there is nothing to hand it to, and a plain comparison with the default only says that the two differ. With the new method the first entry trims to a title match, the second is empty and skipped, and the result is true with Title. I ignore case because these look like table and column names, which databases usually compare that way.

The awkward input is a text with a field that is neither of the two, for example "TrainingEvent.Title;TrainingEvent.Location". The enumeration cannot express the second entry. Ignoring it silently would let a screen show "title" and then write back a shorter text, losing the extra field. Throwing would be too harsh, since such a text may be perfectly good for a search. So the method returns false and still reports Title through the out parameter. The caller learns both what was recognised and that the text holds more than that.

A null or empty text means no fields, so it returns true with None, the mirror of what the building method gives for None. Repeated names collapse, since setting the same flag twice changes nothing. For every valid choice, building a text and reading it back returns the same choice. The opposite trip is not exact: case, spacing, order and duplicates are normalised, and I consider that acceptable because the caller asks for a rebuilt text explicitly.

The comparison of one name with the two constants sits in a small private helper, FindSearchField, which answers None for anything unknown. That keeps the loop about entries and the helper about names. The generic list needs one more namespace import, and StringComparison comes from System, which is already imported. The comment on the default constant needs slight rewording, because a keyword search can now cover less than both fields while the default still covers both.

Tests should pin the default literal first, character for character, since that is the value existing code relies on. Then each of the four choices should give its exact text, and a cast of 4 should throw. On the reading side I want the default giving All, the lower-case and padded example giving Title, null and the empty string giving None with true, and the Location example giving false with Title still set. A round trip over all four choices ties the two halves together, so that a later change to the names or the separator cannot reach only one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using CSLA;
@@ -10,6 +11,22 @@
 namespace OblaVo.Bacchus.BusinessObjects.Training
 {
 	/// <summary>
+	/// Training event fields that a keyword search can cover.
+	/// </summary>
+	[Flags()]
+	public enum TrainingKeywordFields
+	{
+		/// <summary>No field.</summary>
+		None = 0,
+		/// <summary>The event title.</summary>
+		Title = 1,
+		/// <summary>The event description.</summary>
+		Description = 2,
+		/// <summary>Title and description, the same fields as the default.</summary>
+		All = Title | Description
+	}
+
+	/// <summary>
 	/// Object definition: TrainingSettings
 	/// </summary>
 	[Serializable()]
@@ -18,9 +35,21 @@
 	{
 		#region Constants
         /// <summary>
-        /// Keyword searches cover the event title and description, separated by semicolons.
-        /// </summary>
-        private const string CDefaultKeywordSearchFields = "TrainingEvent.Title;TrainingEvent.Description";
+        /// Name of the event title in a keyword search field text.
+        /// </summary>
+        private const string CTitleSearchField = "TrainingEvent.Title";
+        /// <summary>
+        /// Name of the event description in a keyword search field text.
+        /// </summary>
+        private const string CDescriptionSearchField = "TrainingEvent.Description";
+        /// <summary>
+        /// Separates the names in a keyword search field text.
+        /// </summary>
+        private const string CSearchFieldSeparator = ";";
+        /// <summary>
+        /// By default, keyword searches cover the event title and description.
+        /// </summary>
+        private const string CDefaultKeywordSearchFields = CTitleSearchField + CSearchFieldSeparator + CDescriptionSearchField;
         #endregion
         #region Business Methods
 
@@ -28,6 +57,52 @@
 	    {
             get { return CDefaultKeywordSearchFields; }
 	    }
+
+        /// <summary>
+        /// Builds the keyword search field text for the chosen fields, title first.
+        /// </summary>
+        /// <param name="fields">Fields to search.</param>
+        /// <returns>The field names separated by semicolons, or an empty string for no field.</returns>
+        public static string GetKeywordSearchFields(TrainingKeywordFields fields)
+        {
+            if ((fields & ~TrainingKeywordFields.All) != TrainingKeywordFields.None)
+                throw new ArgumentOutOfRangeException("fields", fields, "Unknown training keyword field.");
+
+            List<string> names = new List<string>();
+            if ((fields & TrainingKeywordFields.Title) != TrainingKeywordFields.None)
+                names.Add(CTitleSearchField);
+            if ((fields & TrainingKeywordFields.Description) != TrainingKeywordFields.None)
+                names.Add(CDescriptionSearchField);
+
+            return string.Join(CSearchFieldSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads which fields a keyword search field text covers. Case, surrounding spaces and empty entries are ignored.
+        /// </summary>
+        /// <param name="searchFields">Field names separated by semicolons.</param>
+        /// <param name="fields">The recognised fields, also set when the result is false.</param>
+        /// <returns>False if the text holds a field other than title and description.</returns>
+        public static bool TryParseKeywordSearchFields(string searchFields, out TrainingKeywordFields fields)
+        {
+            fields = TrainingKeywordFields.None;
+            if (string.IsNullOrEmpty(searchFields))
+                return true;
+
+            bool allKnown = true;
+            foreach (string entry in searchFields.Split(CSearchFieldSeparator.ToCharArray()))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                TrainingKeywordFields field = FindSearchField(name);
+                if (field == TrainingKeywordFields.None)
+                    allKnown = false;
+                fields |= field;
+            }
+            return allKnown;
+        }
 	    #endregion
         /// <summary>
         /// Private constructor should only be called from the factory method <see cref="TrainingSettings.GetTrainingSettings(int)"/>
@@ -143,5 +218,17 @@
                 return "TrainingSettings";
             }
         }
+
+        /// <summary>
+        /// Finds the field with the given search name, or None if the name is not known.
+        /// </summary>
+        private static TrainingKeywordFields FindSearchField(string name)
+        {
+            if (string.Equals(name, CTitleSearchField, StringComparison.OrdinalIgnoreCase))
+                return TrainingKeywordFields.Title;
+            if (string.Equals(name, CDescriptionSearchField, StringComparison.OrdinalIgnoreCase))
+                return TrainingKeywordFields.Description;
+            return TrainingKeywordFields.None;
+        }
     }
 }
